The script tests cover `waitfor` only by stopping a run that is stuck on it. Nothing checks that a waiting script goes on once its text arrives, that other text leaves it waiting, or that a stopped script sends nothing more and the engine can run again. A broken stop would also hang the whole test run instead of failing.

Please cover those behaviours, make every awaited script run fail within a bounded time, and have the script tests share one way of recording what is sent and echoed. All existing checks must stay.

The script tests each build their own `WizardScriptEngine`, and each does it differently. The first keeps a list of sent commands, a list of echoes and a nullable `engine` variable that is assigned twice, so that the send callback can call `Feed` on the engine it belongs to. The error test records echoes but throws sent commands away with `_ => Task.CompletedTask`. The stop test throws both away. What a test can assert is therefore decided by how much setup its author was willing to repeat.

The stop test shows the cost. It starts `waitfor never`, calls `Stop`, awaits the run and compares `Status` with "Stopped". That is its only check. An engine that set the status and then carried on with the next command would pass, because the script has no next command and nothing would record one anyway. Nor does the test look at `IsRunning`, which the first test does check after a normal finish.

The second gap is the other half of `waitfor`. In the stop test the text never comes, so the test says nothing about what happens when it does. A `waitfor` that ignored its input forever would satisfy it just as well as a correct one. For a player, a script that waits for a line from the game and then acts is the main reason to have the command at all, so this deserves a test of its own.

The third weakness is how the tests fail. `await run` has no bound. If `Stop` did nothing, a script sitting on `waitfor never` would never end, and neither would the test; a runner would show a stall rather than a named failure. The same applies in principle to every awaited `RunAsync` here, including the one that relies on `matchwait 0.05` giving up by itself.

I want one small recorder that owns an engine together with its `Sent` and `Echoes` lists and can answer commands. It goes in as a private nested class, `ScriptSession`, since nothing outside these tests needs it. The self-reference that forced the nullable local moves into its constructor, where the callback reads the `Engine` property only when a command is actually sent, by which time the property is set. A local helper method per test would still leave each test wiring up its own lists.

For answers I prefer a dictionary from command to reply over a single canned text. Today the callback feeds "You killed the orc.\n" whatever command it is given. With `Replies["kill orc fast 2"]` the game answers only the command the script is meant to send. For the correct command the result is identical: one entry in `Sent`, the same text fed from inside the callback, and "victory fast\n" echoed. For a wrongly expanded command such as "kill orc fast", the present callback would still announce the kill, while the new one stays silent. The assertion on sent commands catches that mistake in either case, but the simulated game now behaves more believably.

For the bound I use `Task.WaitAsync` with a shared `Limit` of 30 seconds. xunit's own timeout on the fact attribute is the obvious alternative, but its behaviour depends on how the tests are parallelised, and I would rather not rest on that. `WaitAsync` throws a `TimeoutException` at the very await that is stuck. Thirty seconds is deliberately generous: it is not a performance check, and a slow build machine should never reach it. Two limits are worth stating. It does not cancel the run underneath, and it cannot help if `RunAsync` itself blocks before returning its task.

I keep calling `Engine.RunAsync` directly rather than wrapping it in the recorder. One test passes "fast" as an argument and the others pass none, and a wrapper would have to decide what no argument means. Leaving the call alone keeps that question with the engine, where it belongs.

The new waiting test runs `waitfor You arrive`, then `put look`, then `echo here`. It first feeds "A rat scurries past.\n" and expects the engine still to be running with nothing sent. Then it feeds "You arrive at the gate.\n", awaits the run and expects `Sent` to be "look", `Echoes` to be "here\n" and the status to be "Completed". I feed from outside the run, not from a reply, because that is how text reaches a script that is idle. The check between the two feeds is the weaker one: if the engine resumes on a posted continuation, a wrong release could come slightly after it. It still catches an engine that resumes at once, and the final checks are firm because they follow the await.

The stop test gets a longer script, `waitfor never` followed by `put look`. Take an engine whose `Stop` merely releases the wait and marks the run as stopped. Under the present test the script is simply over after its only line and the status matches. Under the new one "look" lands in `Sent` and `Assert.Empty` fails. If `Stop` has no effect at all, the present test hangs, while the new one ends with a `TimeoutException` after 30 seconds.

I also check `IsRunning` on both sides of the stop: true while the script waits, false once the run has ended. The first of these assumes that the engine marks itself as running before `RunAsync` hands back its task. That is probably so, since a user interface would want to enable its stop button straight away, but it should be confirmed on the first run. Afterwards the same engine runs `echo again` and must finish as "Completed", so that a cancelled state left over from `Stop` cannot go unnoticed. There I compare only the last echo, because nothing in these tests says whether stopping prints a message of its own, and I do not want to settle that by accident.

The existing expectations carry over with their values untouched: the unknown command text with `FROBNICATE` on line 1, its "[Script error]" echo, the missing label `nowhere`, and "timed out\n" as the last echo after the short `matchwait`. They only read from the session's engine and lists instead of locals. The error test still uses one engine for three runs in a row, which matters, because it also shows that an error does not spoil the next script.

What this should pin down, then, is the life of a waiting script: it holds on unrelated text, continues on its own text, stays silent after a stop, and leaves an engine that can be used again. Only tests are involved, so the engine's behaviour is untouched. If one of the new checks fails against it, that is a finding about the engine to be looked at there, not a reason to soften the check.

@@ -64,17 +64,10 @@
     [Fact]
     public async Task Script_runs_put_gosub_match_and_variables()
     {
-        var sent = new List<string>();
-        var echoes = new List<string>();
-        WizardScriptEngine? engine = null;
-        engine = new WizardScriptEngine(command =>
-        {
-            sent.Add(command);
-            engine!.Feed("You killed the orc.\n");
-            return Task.CompletedTask;
-        }, echoes.Add);
+        var session = new ScriptSession();
+        session.Replies["kill orc fast 2"] = "You killed the orc.\n";
 
-        await engine.RunAsync("""
+        await session.Engine.RunAsync("""
             setvariable target orc
             counter set 2
             gosub attack
@@ -87,37 +80,59 @@
             return
             done:
             echo victory %1
-            """, "fast");
+            """, "fast").WaitAsync(ScriptSession.Limit);
 
-        Assert.Equal(["kill orc fast 2"], sent);
-        Assert.Equal(["victory fast\n"], echoes);
-        Assert.Equal("Completed", engine.Status);
-        Assert.False(engine.IsRunning);
+        Assert.Equal(["kill orc fast 2"], session.Sent);
+        Assert.Equal(["victory fast\n"], session.Echoes);
+        Assert.Equal("Completed", session.Engine.Status);
+        Assert.False(session.Engine.IsRunning);
+    }
+
+    [Fact]
+    public async Task Script_waitfor_holds_the_script_until_its_text_arrives()
+    {
+        var session = new ScriptSession();
+        var run = session.Engine.RunAsync("waitfor You arrive\nput look\necho here");
+        session.Engine.Feed("A rat scurries past.\n");
+        Assert.True(session.Engine.IsRunning);
+        Assert.Empty(session.Sent);
+
+        session.Engine.Feed("You arrive at the gate.\n");
+        await run.WaitAsync(ScriptSession.Limit);
+        Assert.Equal(["look"], session.Sent);
+        Assert.Equal(["here\n"], session.Echoes);
+        Assert.Equal("Completed", session.Engine.Status);
     }
 
     [Fact]
     public async Task Script_errors_end_the_run_with_a_message()
     {
-        var echoes = new List<string>();
-        var engine = new WizardScriptEngine(_ => Task.CompletedTask, echoes.Add);
-        await engine.RunAsync("frobnicate");
-        Assert.Equal("Error: Unknown Wizard command on line 1: FROBNICATE", engine.Status);
-        Assert.Equal(["[Script error] Unknown Wizard command on line 1: FROBNICATE\n"], echoes);
+        var session = new ScriptSession();
+        await session.Engine.RunAsync("frobnicate").WaitAsync(ScriptSession.Limit);
+        Assert.Equal("Error: Unknown Wizard command on line 1: FROBNICATE", session.Engine.Status);
+        Assert.Equal(["[Script error] Unknown Wizard command on line 1: FROBNICATE\n"], session.Echoes);
 
-        await engine.RunAsync("goto nowhere");
-        Assert.Equal("Error: Label not found: nowhere", engine.Status);
-        await engine.RunAsync("match a b\nmatchwait 0.05\necho timed out");
-        Assert.Equal("timed out\n", echoes[^1]);
+        await session.Engine.RunAsync("goto nowhere").WaitAsync(ScriptSession.Limit);
+        Assert.Equal("Error: Label not found: nowhere", session.Engine.Status);
+        await session.Engine.RunAsync("match a b\nmatchwait 0.05\necho timed out").WaitAsync(ScriptSession.Limit);
+        Assert.Equal("timed out\n", session.Echoes[^1]);
     }
 
     [Fact]
     public async Task Script_stop_cancels_a_waiting_run()
     {
-        var engine = new WizardScriptEngine(_ => Task.CompletedTask, _ => { });
-        var run = engine.RunAsync("waitfor never");
-        engine.Stop();
-        await run;
-        Assert.Equal("Stopped", engine.Status);
+        var session = new ScriptSession();
+        var run = session.Engine.RunAsync("waitfor never\nput look");
+        Assert.True(session.Engine.IsRunning);
+        session.Engine.Stop();
+        await run.WaitAsync(ScriptSession.Limit);
+        Assert.Equal("Stopped", session.Engine.Status);
+        Assert.False(session.Engine.IsRunning);
+        Assert.Empty(session.Sent);
+
+        await session.Engine.RunAsync("echo again").WaitAsync(ScriptSession.Limit);
+        Assert.Equal("again\n", session.Echoes[^1]);
+        Assert.Equal("Completed", session.Engine.Status);
     }
 
     [Fact]
@@ -132,4 +147,26 @@
         var broken = InputCharacterInspector.Inspect("😀\ud800x\u202E");
         Assert.Equal([(2, 2, 1), (4, 4, 1)], broken.Issues.Select(issue => (issue.Position, issue.Start, issue.Length)));
     }
+
+    // Records what a script sends and echoes, and answers known commands as the game would.
+    private sealed class ScriptSession
+    {
+        // Only a run that never ends should reach this.
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+        public ScriptSession()
+        {
+            Engine = new WizardScriptEngine(command =>
+            {
+                Sent.Add(command);
+                if (Replies.TryGetValue(command, out var reply)) Engine!.Feed(reply);
+                return Task.CompletedTask;
+            }, Echoes.Add);
+        }
+
+        public WizardScriptEngine Engine { get; }
+        public Dictionary<string, string> Replies { get; } = new();
+        public List<string> Sent { get; } = new();
+        public List<string> Echoes { get; } = new();
+    }
 }
